The colour-card tests check that the favourite button turns a card's favourite on, but nothing checks that a second click turns it off again, or that a card that is no longer a favourite stays out of the favourites view. Those are the other half of the toggle and are easy to break unnoticed. The only way to wait for optional asynchronous content without failing is a hand-written frame loop inside one test, which cannot express "this should never appear". Add coverage for switching a favourite off, with a reusable bounded wait that reports whether the condition came true.

The first colour-card test clicks 象牙白/CollectionBtn once and checks three things: the button sprite changes from 未收藏 to 收藏, JsonData.ColorIsCollects["象牙白"] becomes true, and the card turns up under ColorView/Content after opening 57 with ColorTab. The file header calls this a favourite toggle, but only the switch-on direction is exercised. A second click that leaves the sprite as 收藏, keeps the table entry true, or leaves the card in the favourites view would pass every current test.

Checking the off direction has one awkward part. Showing that a card is present in the favourites view is easy with Until, because Until waits until the condition holds. Showing that a card is absent is not: the view fills asynchronously, so asserting Assert.Null(Find(...)) straight after the clicks would pass before the content has loaded at all and prove nothing. Until cannot help either, since waiting for absence would be satisfied at once, and waiting for presence would fail the test in exactly the case that is correct.

The file already contains the shape of the tool I need. In the first test, a for loop runs Example.Commands.Frame() for at most 250 frames while Find("ColorContent/薄荷绿") is null, and it deliberately does not fail if the card never arrives. That is a bounded wait that tolerates a false outcome, but it is written inline and throws its result away. I want the same thing as a small private helper in ColorCardTests that takes a frame count and a condition, runs frames until the condition holds or the count is used up, and returns whether it held. The existing loop becomes a call to it, and the new test asserts that its result is false.

I keep the helper's timing the same as the loop it replaces. The loop tests the condition before each frame and stops after 250 frames. The helper checks the condition, returns true if it holds, otherwise runs one frame, up to the given count, and then checks once more after the last frame. With 250 and 薄荷绿 arriving after, say, 30 frames, the old loop runs 30 frames and leaves; the helper also runs 30 frames and returns true, which the first test ignores just as it does today. If 薄荷绿 never arrives, both run 250 frames, the old loop then falls through, and the helper returns false, which is again ignored. So the paging race that the first test sets up is unchanged.

I considered adding the off-toggle checks to the end of the first test, but that test already ends on a different page (46_48 with 薰衣草), and 象牙白 then also exists in the favourites view, so a bare "象牙白/CollectionBtn" path could become ambiguous. A separate fact is cleaner: open 46 and 46_47, wait for the four cards as the first test does, then work on 墨黑, which no other test favourites. JsonData tables are static, so using a card the first test does not touch keeps the two tests from influencing each other regardless of order.

The new test clicks 墨黑/CollectionBtn once and checks the switched-on state the same way the first test does, so the starting point is known rather than assumed. It then clicks again and expects the sprite name 未收藏. For the table I do not want to pin down whether switching off stores false or drops the key; either is a correct way to say "not a favourite". So the check is that TryGetValue on ColorIsCollects either finds nothing or finds false. For 墨黑 after two clicks, a stored false or a missing entry both pass, while a lingering true fails.

Last, it opens 57 and ColorTab exactly as the first test does to reach the favourites view, and asserts that the helper, given 250 frames, never sees ColorView/Content/墨黑. If unfavouriting works, the helper spends all 250 frames and returns false, and the assertion passes. If the card is still treated as a favourite, it shows up as soon as the view loads, the helper returns true early, and the test fails. The 250 frames match the budget the file already uses for asynchronous card content.

The helper needs Func<bool>, so System has to be imported; the file currently imports only Xunit. I make the helper private static, since it only calls the static Example.Commands.Frame() and is used only inside ColorCardTests; EnglishTests derives from Game, not from this class, and has no use for it.

Adding a fact between the first and the ImageNames test shifts the numbering in the header comment, which names the tests as first, second and third. I rewrite that sentence so the new test is the second, the ImageNames test the third and the trend-browser test the fourth, and mention what the new one covers. The comment above the replaced loop still reads true, since the wait is still at most 250 frames and still does not fail.

Nothing outside this file changes, no existing assertion is loosened, and all the commands, paths and names used by the new test are ones the file already drives in the same way.

@@ -3,10 +3,12 @@
  * that loads asynchronously, and checks the resulting objects and the static JsonData tables. The
  * first test covers the colour-card page: four cards, a hover detail that appears and goes away, a
  * favourite toggle stored in ColorIsCollects, paging while an image card is still loading, and a
- * favourite that survives a redraw. The second test feeds FreshScrollImageData directly to check
- * how ImageNames records names. The third opens a trend article in the embedded browser and
- * returns to the list. EnglishTests repeats label and tip checks with English overridden to true.
+ * favourite that survives a redraw. The second switches a favourite on and off again and checks it
+ * stays out of the favourites view. The third feeds FreshScrollImageData directly to check how
+ * ImageNames records names. The fourth opens a trend article in the embedded browser and returns
+ * to the list. EnglishTests repeats label and tip checks with English overridden to true.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -45,10 +47,7 @@
             Do("click 46/ClickBtn", "click 46_48/ClickBtn");
             // Waits at most 250 frames for 薄荷绿 but does not fail if it never comes. The page-down
             // click can therefore happen while the first page's image card is still loading.
-            for (int i = 0; i < 250 && Find("ColorContent/薄荷绿") == null; i++)
-            {
-                Example.Commands.Frame();
-            }
+            HoldsWithinFrames(250, () => Find("ColorContent/薄荷绿") != null);
             Do("click 色卡/Colors/Pages/DownBtn");
             // 2/3 means page two of three. All three conditions are needed before the page counts
             // as redrawn.
@@ -67,6 +66,26 @@
             Do("click 薰衣草/CollectionBtn", "click 色卡/Colors/Pages/DownBtn", "click 色卡/Colors/Pages/UpBtn");
             Until(() => Find("ColorContent/薰衣草") != null);
             Assert.Equal("收藏", Get<UnityEngine.UI.Image>("薰衣草/CollectionBtn").sprite.name);
+        }
+
+        [Fact]
+        public void AColourFavouriteCanBeSwitchedOffAgain()
+        {
+            Do("click 46/ClickBtn", "click 46_47/ClickBtn");
+            Until(() => Names("ColorContent").Length == 4);
+            // Switch on first so the starting state is known, not assumed.
+            Do("click 墨黑/CollectionBtn");
+            Assert.Equal("收藏", Get<UnityEngine.UI.Image>("墨黑/CollectionBtn").sprite.name);
+            Assert.True(JsonData.ColorIsCollects["墨黑"]);
+            // A second click switches it off. The table may keep false or drop the entry; a true
+            // left behind is wrong.
+            Do("click 墨黑/CollectionBtn");
+            Assert.Equal("未收藏", Get<UnityEngine.UI.Image>("墨黑/CollectionBtn").sprite.name);
+            Assert.False(JsonData.ColorIsCollects.TryGetValue("墨黑", out bool collected) && collected);
+            // The favourites view loads asynchronously, so it gets 250 frames in which the card
+            // must never appear.
+            Do("click 57/ClickBtn", "click ColorTab");
+            Assert.False(HoldsWithinFrames(250, () => Find("ColorView/Content/墨黑") != null));
         }
 
         /// <summary>
@@ -114,6 +133,24 @@
             Assert.Null(Find("TrendBrowser"));
             Assert.NotNull(Find("Trends/Scroll"));
         }
+
+        /// <summary>
+        /// Runs at most the given number of frames until done returns true. Unlike Until it does
+        /// not fail when the condition never holds; it reports whether it held, so a test can wait
+        /// for something optional or check that something stays away.
+        /// </summary>
+        private static bool HoldsWithinFrames(int frames, Func<bool> done)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Example.Commands.Frame();
+            }
+            return done();
+        }
     }
 
     public class EnglishTests : Game
